When received folders are moved into the destination, one failed folder stops the whole move. Folders moved before it stay in the destination. The failed folder and every folder after it are dropped when the work folder is cleaned up. The user is then told to fetch the files from the data linkage client's backup folder without knowing which folders already arrived, which invites duplicates under "(1)" names. A failure should affect only the folder concerned: the other folders should still be stored, a half-moved folder should not be left behind, and the result should name the folders that need fetching by hand.

Today the move step runs every folder move inside one try block. It lists the top-level folders of the unpacked work folder and picks a free destination name for each, adding "(1)", "(2)" and so on when the plain name is taken. Each folder is then moved with `FileSystem.MoveDirectory`. Any exception anywhere in that loop goes to the single catch, which logs it and throws `BatchError("ERR-0006-0010")`. The caller turns that into result code "1" with the looked-up main and sub message and adds the sentence telling the user to take the files from the data linkage client's backup folder. The header comment states that the work folder is cleared in `finally` on every exit.

Put together, a failure on the second of three folders leaves the first folder in the destination. The second may be partly moved, and the third is never attempted. All of that is then wiped with the work folder. The user is told to recover from the backup folder but is not told that one folder is already in place. Fetching everything again puts the first folder in a second time, and the clash rule stores it under a "(1)" name. That is a real duplicate of care-plan linkage data, not just clutter.

What I want is for each folder's move to stand alone. A failure on one folder is logged and recorded by folder name, and the loop goes on to the next. The move step reports back which folders it could not store. The caller then gives a precise message: the same ERR-0006-0010 text, followed by the sentence that directs the user to the backup folder, now limited to the listed folders.

The obvious alternative is to roll back: on the first failure, move the already-stored folders back out of the destination so the old "take everything from the backup" instruction becomes correct again. I reject that for two reasons. A rollback is itself a set of moves that can fail, which leaves an even murkier state. It also throws away data that was stored correctly, only to ask the user to put it back by hand. Going on past the failure and naming the exceptions leaves the most data in place and gives the user the shortest manual task.

I keep the behaviour for the case where nothing could be stored. If every folder fails, the helper still throws `BatchError("ERR-0006-0010")` after the loop, and the caller's existing `catch (BatchError be)` produces the same message as today. The missing-destination check stays ahead of everything and still throws ERR-0006-0011 before anything moves. A failure while listing the source folders gets its own small try/catch and still maps to ERR-0006-0010. The all-failed throw is placed after the loop, outside any catch, so it is not caught again and logged twice.

The helper changes from `void` to returning a `List<string>` of failed folder names. It is private, so no other file depends on its signature. The public `ファイル受信` keeps its parameters and return type, so the call in the API implementation compiles unchanged. For the result to be available after the outer `finally`, I declare the list at method scope next to `受信済み`, already initialised, and assign the helper's return value to it at the call site. The success path after the `finally` then checks it first.

A half-moved destination folder is the subtle part. A move within one volume is probably a rename, so a failure leaves nothing at the destination. A move across volumes probably copies file by file and can stop partway. That leaves an incomplete folder at the destination that looks like a received data set. I delete such a folder, but only under a strict condition. A `移動開始` flag is set just before `MoveDirectory` runs. By then `格納先パス` is a name the clash check confirmed did not exist, so anything at that path was created by this move. If the exception comes from the clash check itself, the flag is still false. In that case `格納先パス` may be the name of an existing folder from an earlier receipt, and it is left alone. The clean-up catches and logs its own errors, so a failed clean-up cannot hide the original failure or stop the loop.

Deleting the partial destination does not lose anything that could be kept. The work folder is removed in `finally` anyway, and the user is sent to the backup folder for exactly that folder name. It is better to have that folder either complete or absent than present and incomplete.

The message for a partial failure uses result code "1", because the user still has to do something. It reuses the ERR-0006-0010 main and sub message so the wording matches the full-failure case. It then says that the listed folders should be taken from the data linkage client's backup folder, with the names joined by "、" in parentheses. The names are the unpacked folder names, in the form the in-code comment describes as last-update time followed by sender office number. The backup folder probably uses the same names, but that still has to be checked against the linkage client. If the server status in `attach_datas[0]` reports unlinked data, the same "未連携の受信データが存在します。" note is added, so that information is not lost on this path. To do this without repeating the condition, I compute a `未連携データあり` flag once. The existing success branches then test that flag, with the same meaning as before.

Take a work folder holding "20240105_1234567890" and "20240101_1234567890", where the first move throws. Today the helper throws at once and the result is "1" with the ERR-0006-0010 text plus the instruction to use the backup folder. Neither folder ends up in the destination. With the new code the second folder is moved. The result is "1" with the ERR-0006-0010 text followed by "次のフォルダはデータ連携クライアントの退避フォルダから取得してください。(20240105_1234567890)". The user fetches exactly one folder.

If both moves succeed, the list is empty and the flow reaches the unchanged branches, so the result is "0" with "データ連携に成功しました。" or the unlinked-data variant, exactly as now. If both fail, `Count` equals the number of targets, the BatchError path runs, and the caller returns the same message as today. The guard `moveTargetDirs.Count > 0` means an unpacked folder with loose files but no subfolders still counts as a normal completion rather than an all-failed error. That matches today, where an empty loop simply returns.

Three comments become false and need updating. The header comment must say that folder moves continue past a failure. The comment at the call site must say that a BatchError now means nothing was stored or the destination is missing. The comment after the `finally` must say that partial failures are handled there before the success message. The existing note about clash suffixes stays next to the clash logic, which moves inside the per-folder try.

Tests should pin down four cases. First, a single folder failing among several, checking that the others land in the destination and that the message names only the failed folder. Second, every folder failing, checking that the message is byte-for-byte the same as today. Third, a failure during the clash check next to an existing destination folder, checking that the existing folder survives. Fourth, a partial cross-volume move, checking that no incomplete folder is left under the chosen name. One more case should combine a partial failure with an unlinked-data status and check that the extra note appears.

@@ -2,8 +2,10 @@
  * Receives linkage data through the remote B0071 process in one of two modes. Mode "0" returns the
  * file-name list JSON as the message. Mode "1" first fetches that list, then downloads a Base64
  * zip and unpacks it into a work folder. It then deletes every unpacked folder whose sender and
- * file names do not exactly match a list entry, and moves the rest to the destination path. The
- * work folder is cleared in finally on every exit.
+ * file names do not exactly match a list entry, and moves the rest to the destination path. A
+ * folder that fails to move does not stop the others: it is logged, any half-moved copy at the
+ * destination is removed, and its name is reported so the user can fetch just that folder from
+ * the data linkage client's backup folder. The work folder is cleared in finally on every exit.
  */
 using CarePlanAppAPI.client;
 using CarePlanAppAPI.common;
@@ -43,6 +45,9 @@
             // Filled only in download mode and keyed by list index. Matched entries are removed,
             // so one list entry can account for at most one unpacked folder.
             Dictionary<int, File_name_list> 受信済み = new Dictionary<int, File_name_list>();
+            // Names of unpacked folders that could not be stored while at least one other folder
+            // was stored. Stays empty on full success and in list mode.
+            List<string> 格納失敗フォルダ = new List<string>();
             List<string> 受信対象判定区分一覧 = new List<string> { 受信対象判定区分_ファイル名一覧取得, 受信対象判定区分_ファイルダウンロード };
 
             try
@@ -209,9 +214,11 @@
                 // データ連携クライアントとの連携処理
                 try
                 {
-                    // Move failures arrive as BatchError. The message tells the user to take the
-                    // files from the data linkage client's backup folder.
-                    受信ファイル格納(fullPathDestDirectory, 受信ファイル格納先パス);
+                    // BatchError arrives only when the destination is missing, the source cannot
+                    // be listed, or no folder at all could be stored. The message then tells the
+                    // user to take the files from the data linkage client's backup folder.
+                    // Folders that failed individually are returned and reported after finally.
+                    格納失敗フォルダ = 受信ファイル格納(fullPathDestDirectory, 受信ファイル格納先パス);
                 }
                 catch (BatchError be)
                 {
@@ -228,13 +235,27 @@
                 EndLog();
             }
 
-            // Reached only after a download that stored files. A status of "処理完了", or none at all,
-            // gives the plain success message. Any other value adds a note that unlinked received
-            // data remains.
+            // Reached only after a download that stored at least one folder. A status of "処理完了",
+            // or none at all, means no unlinked received data remains. Any other value adds a note
+            // that unlinked received data remains.
             string サーバー制限エラー = response.attach_datas?[0]?.ToString();
+            bool 未連携データあり = !(サーバー制限エラー == "処理完了" || string.IsNullOrEmpty(サーバー制限エラー));
             string 表示メッセージ;
 
-            if (サーバー制限エラー == "処理完了" || string.IsNullOrEmpty(サーバー制限エラー))
+            // 一部のフォルダのみ格納に失敗した場合は、失敗したフォルダ名を示して退避フォルダからの取得を促す
+            if (格納失敗フォルダ.Count > 0)
+            {
+                MessageSource.ErrorMessage 一部異常 = MessageSource.GetErrorMessage("ERR-0006-0010");
+                表示メッセージ = 一部異常?.メインメッセージ + " " + 一部異常?.サブメッセージ
+                    + " 次のフォルダはデータ連携クライアントの退避フォルダから取得してください。(" + string.Join("、", 格納失敗フォルダ) + ")";
+                if (未連携データあり)
+                {
+                    表示メッセージ += " 未連携の受信データが存在します。";
+                }
+                return new OUT_PULL_02Response("1", 表示メッセージ);
+            }
+
+            if (!未連携データあり)
             {
                 表示メッセージ = "データ連携に成功しました。";
             }
@@ -252,7 +273,8 @@
         /// </summary>
         /// <param name="受信ファイル格納元パス"></param>
         /// <param name="受信ファイル格納先パス"></param>
-        private void 受信ファイル格納(string 受信ファイル格納元パス, string 受信ファイル格納先パス)
+        /// <returns>格納に失敗したフォルダ名の一覧(全件格納できた場合は空)</returns>
+        private List<string> 受信ファイル格納(string 受信ファイル格納元パス, string 受信ファイル格納先パス)
         {
             // The destination must already exist and is not created. If it is missing,
             // ERR-0006-0011 is raised before anything moves.
@@ -261,15 +283,29 @@
                 throw new BatchError("ERR-0006-0011");
             }
 
+            List<string> moveTargetDirs;
+            List<string> 格納失敗フォルダ = new List<string>();
+
             try
             {
                 // 移動対象のフォルダを取得
-                List<string> moveTargetDirs = Directory.GetDirectories(受信ファイル格納元パス, "*", System.IO.SearchOption.TopDirectoryOnly).ToList();
-                foreach (var 格納元パス in moveTargetDirs)
-                {
-                    //フォルダ格納先のパスがすでにある場合は、フォルダ名 (2) などのように連番を付ける
-                    DirectoryInfo dirInfo = new DirectoryInfo(格納元パス);
-                    string 格納先パス = Path.Combine(受信ファイル格納先パス, dirInfo.Name);
+                moveTargetDirs = Directory.GetDirectories(受信ファイル格納元パス, "*", System.IO.SearchOption.TopDirectoryOnly).ToList();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw new BatchError("ERR-0006-0010");
+            }
+
+            // 1フォルダの格納に失敗しても残りのフォルダの格納は継続し、失敗したフォルダ名を呼出し元へ返す
+            foreach (var 格納元パス in moveTargetDirs)
+            {
+                //フォルダ格納先のパスがすでにある場合は、フォルダ名 (2) などのように連番を付ける
+                DirectoryInfo dirInfo = new DirectoryInfo(格納元パス);
+                string 格納先パス = Path.Combine(受信ファイル格納先パス, dirInfo.Name);
+                bool 移動開始 = false;
+                try
+                {
                     // Name clashes get a numeric suffix with no space: if "A" and "A(1)" both
                     // exist, the folder goes to "A(2)".
                     if (Directory.Exists(格納先パス))
@@ -282,13 +318,49 @@
                         格納先パス = 格納先パス + "(" + i.ToString() + ")";
                     }
                     //ファイル格納
+                    移動開始 = true;
                     FileSystem.MoveDirectory(格納元パス, 格納先パス);
                 }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                    格納失敗フォルダ.Add(dirInfo.Name);
+                    // Clean-up runs only once the move has started. 格納先パス is then a name that
+                    // did not exist beforehand, so an existing folder is never touched.
+                    if (移動開始)
+                    {
+                        格納途中フォルダ削除(格納先パス);
+                    }
+                }
+            }
+
+            // 1件も格納できなかった場合は、従来どおり格納処理全体の異常とする
+            if (moveTargetDirs.Count > 0 && 格納失敗フォルダ.Count == moveTargetDirs.Count)
+            {
+                throw new BatchError("ERR-0006-0010");
+            }
+
+            return 格納失敗フォルダ;
+        }
+
+        /// <summary>
+        /// 格納途中で失敗したフォルダの削除
+        /// </summary>
+        /// <param name="格納先パス"></param>
+        private void 格納途中フォルダ削除(string 格納先パス)
+        {
+            // 不完全なフォルダが正常な受信データと誤認されないよう削除する
+            // 削除に失敗しても元の格納失敗の扱いは変えない
+            try
+            {
+                if (Directory.Exists(格納先パス))
+                {
+                    Directory.Delete(格納先パス, true);
+                }
             }
             catch (Exception e)
             {
                 log.Error(e);
-                throw new BatchError("ERR-0006-0010");
             }
         }
     }
